A session is never closed when the player leaves the app right after an ad and stays away. The 45-second check after an ad-related pause is meant to close it. On mobile that check cannot run while the app is suspended, and on resume the ad flag is already cleared, so the whole absence stays inside one session. A check left over from an earlier pause can also close a later session too early.

Long absences after an ad should end the session at the moment of the pause and start a new one on return. Leftover checks from earlier pauses should have no effect.

When a pause begins within 2 seconds of `LastAdShowTime`, `OnApplicationPause` sets `_pausedForAd` and starts `WaitTestForQuitAfterAd`. That coroutine waits 45 seconds of real time and then promotes the session if the flag is still set. On a phone, Unity's main loop stops while the app is suspended, so the coroutine cannot run until the app comes back. The resume branch clears `_pausedForAd` first. When the coroutine wakes on the next frame, the flag is already false and nothing happens.

Take an ad at 100.0 s, a pause at 101.5 s and a resume at 701.5 s. Today nothing is promoted and no `Session_Start` is sent, so those ten minutes stay in the running session. The field `_lastPause` is declared but never written, and it is exactly what is missing here.

The fix records `_lastPause` on every pause. On resume after an ad pause, the elapsed time is compared with the same 45-second limit. If the absence reached it, the session is promoted with the elapsed time subtracted, which ends it at the pause just as the coroutine's `PromoteSession(waitTime)` does. A fresh `Session_Start` then follows, matching the ordinary pause path. For the example, the elapsed time is 600 s, so the app calls `PromoteSession(600)` and `SendSessionStartEvent()`. A resume at 111.5 s gives 10 s, below the limit, so nothing is sent, the same as today.

I keep the coroutine. On platforms where the loop keeps running during a pause, it still closes the session at 45 s and clears the flag. The resume then takes the ordinary branch and sends `Session_Start`, so nothing is doubled. I move the 45 into a constant so both checks share one limit.

The coroutine has a second flaw: it does not know which pause started it. Take an ad pause at 101.5 s, a resume at 111.5 s, then another ad pause at 131 s. The first coroutine fires at 146.5 s, sees `_pausedForAd` set by the second pause, and promotes a session that has only been paused for 15.5 s. I pass the pause time into the coroutine and act only while it still equals `_lastPause`. Both values come from the same stored float, so exact equality is sound. A stop-handle field would also work, but the pause time is already needed for the resume check, so it costs nothing extra.

I also update the comments that describe the resume flow and the coroutine.

Tests should pin down these cases:
- A long absence after an ad, resumed with no frames in between, gives exactly one promote and one `Session_Start`.
- A short ad pause sends nothing.
- An ordinary pause still promotes on pause and starts a session on resume.
- A stale coroutine from an earlier ad pause leaves a later ad pause alone.

Whether `PromoteSession` measures session length from the current time, so that subtracting the elapsed pause ends the session at the pause, probably holds but still has to be checked.

@@ -70,12 +70,13 @@
         if (pause)
         {
             _didPause = true;
+            _lastPause = Time.realtimeSinceStartup;
             // Example: an ad shown at 100.0 s and a pause at 101.5 s gives 1.5 < 2, so the pause
             // is put down to the ad and the session stays open for now.
             if (Time.realtimeSinceStartup - IronSourceManager.instance.LastAdShowTime < 2)
             {
                 _pausedForAd = true;
-                StartCoroutine(WaitTestForQuitAfterAd());
+                StartCoroutine(WaitTestForQuitAfterAd(_lastPause));
             }
             else
             {                
@@ -91,8 +92,18 @@
             // on top of the one Init already sent.
             if (_didPause)
             {
-                //if not paused for ad, start a session
-                if (!_pausedForAd)
+                if (_pausedForAd)
+                {
+                    // The wait coroutine cannot run while the app is suspended, so a long absence
+                    // after an ad is detected here, ending the session at the moment of the pause.
+                    float pausedFor = Time.realtimeSinceStartup - _lastPause;
+                    if (pausedFor >= AdQuitWaitTime)
+                    {
+                        AnalyticsManager.PromoteSession(pausedFor);
+                        AnalyticsManager.SendSessionStartEvent();
+                    }
+                }
+                else
                 {
                     AnalyticsManager.SendSessionStartEvent();
                 }
@@ -103,16 +114,17 @@
 
     }
 
-    IEnumerator WaitTestForQuitAfterAd()
+    const float AdQuitWaitTime = 45f;
+
+    IEnumerator WaitTestForQuitAfterAd(float pauseTime)
     {
-        float waitTime = 45f;
-        yield return new WaitForSecondsRealtime(waitTime);
+        yield return new WaitForSecondsRealtime(AdQuitWaitTime);
 
-        // A resume during the wait clears _pausedForAd, so only an unbroken 45 s absence closes
-        // the session, with those 45 s subtracted from its length.
-        if (_pausedForAd)
+        // Only act if the same ad pause is still going on: a resume clears _pausedForAd, and a
+        // later pause records a newer _lastPause. The 45 s are subtracted from the session length.
+        if (_pausedForAd && _lastPause == pauseTime)
         {
-            AnalyticsManager.PromoteSession(waitTime);
+            AnalyticsManager.PromoteSession(AdQuitWaitTime);
             _pausedForAd = false;
         }
     }
